The co-op record's JSON doesn't come out the same on every machine. Doubles and votes are written in the invariant culture, but most whole numbers follow the player's regional settings, so a -1, such as the "left" of everyone still in the room, takes on the local minus sign. Where that sign isn't the plain hyphen, the text isn't valid JSON.

I want events, shares, players, parts and rooms to write every number the same way everywhere, with one set of rules for the file rather than a set per class. Names, order, omitted fields and rounding must stay exactly as they are.

The writing code here is built by hand, in three styles: a long chain of StringBuilder appends for events and parts, one string concatenation for players, and small concatenations inside lambdas for shares and rooms. Each class with a ToJson carries its own copy of Q for quoting, and two of them carry their own N for doubles. The formatting rules are therefore spread out, and nothing stops a value from going round them.

Whole numbers do go round them. N passes CultureInfo.InvariantCulture, and so does the votes array, element by element. Slot, Left, LeftRoom, T, Room, Value, Hits, Kills and the share's player are instead appended or concatenated bare. Both StringBuilder.Append(int) and string concatenation format an int with the current culture, and the part of the culture that matters for a plain int is NumberFormatInfo.NegativeSign.

For a positive number this makes no difference, which is why it is easy to overlook. For a negative one it does, because the negative sign can be U+2212 rather than the ASCII hyphen, either from the culture data or from a customised setting. JSON accepts only the hyphen, so a number led by anything else isn't a number to a strict reader.

The most exposed place is CoopPlayer.ToJson. Its own comment says left and leftRoom are always written, even at -1, and -1 is the ordinary state of a player who hasn't left. Every player still present therefore puts two negative numbers into the text. A share is the next candidate: its Player starts at -1 and is written without a check. Events are safer, since p, by and door are only written from 0 up, but t, room and value have no such floor.

Take a player with Slot 0, Joined 0, Left -1 and LeftRoom -1, with the current culture's negative sign set to U+2212. The present lines give "left":−1,"leftRoom":−1 with the typographic minus. With the invariant culture the same player gives "left":-1,"leftRoom":-1. The new lines give the second text in both cases, so what one machine writes is what any other would have written.

Now take a down event with an empty key, T 95, Room 3, Player 1 and StaysDown true. Today it gives {"key":"","t":95,"room":3,"kind":"down","p":1,"staysDown":true}, and it has to give exactly that afterwards. This text is probably both saved and passed between machines; I know the co-op run reads a part back from JSON it is handed. So I treat member names, their order and the rules for leaving things out as fixed.

The smallest repair would be to add ToString(CultureInfo.InvariantCulture) to each bare int. That works, but it means well over a dozen more conversions inside lines that are already hard to read, and the next field somebody appends would fall into the same hole. The fault is that the easy way to write a number here is the wrong one, so I would rather make the easy way the right one.

Switching the thread's culture around the calls would also work, but it hides the rule from whoever reads the writing code, and it would reach into Run.ToJson as well, which isn't this file's business. A general serializer is out too: the omission rules, the short member names and the sorted shares would all need configuring to reproduce text that a few methods already describe plainly.

So I go for one small internal writer, CoopJsonObject, which builds a single object member by member. It has Int, Real, Bool and Text for single values, Ints and Texts for plain arrays, and Object and Objects for JSON that is already written. It places the commas and member names itself, and every int and double passes through the invariant culture inside it. Q and N then have no callers left in the three classes, and their rules live on in the writer: a null string is quoted as "", and a double keeps at most three decimals, so 12.34567 is still 12.346.

I keep the decisions about what to leave out in the callers. It is tempting to give the writer an "unless default" form, but the present conditions aren't all comparisons with the default. Player, By and Door are written when they are 0 or more, so a -2 is dropped just like a -1, and a comparison with -1 would start writing it. Leaving the conditions as they stand in CoopEvent.ToJson keeps that intact, and the method still reads as the list of what an event may hold.

Shares and rooms get a ToJson of their own, so that the event and the part only say which ones to write and in what order. The sorting stays with the owner: shares by player, rooms by room number. An empty list of shares still has to appear as [], because a null list is left out altogether and the two mean different things. Objects joins whatever it is given between brackets, so an empty sequence gives exactly that.

The run inside a part is the one piece I don't format. It arrives from Run.ToJson(false) as finished text, is trimmed as it is now, and goes in unquoted through Object. Whether that text is itself free of local minus signs depends on the run record's own writing, which still has to be checked separately. Doubles that aren't finite are another thing I leave alone: Real formats them exactly as N does, and deciding what such a figure should become is a different question.

The writer's ToString adds the closing brace to a copy of the text instead of appending it to the builder. That way calling it twice, or looking at the object in a debugger, doesn't leave a stray brace in the middle. The first member is recognised by a flag rather than by the builder's length, which is cheap and easy to follow.

A test should clone the invariant culture, set NegativeSign to U+2212, make it the current culture, and compare the text of each kind of object with what it gives under the unmodified one. A player who hasn't left and a share with no player set are the cases that differ today. Alongside that I would pin exact strings for an event with everything at its default, an event with an empty share list, a door event with votes of -1 and a null door name, and a part written with and without its run, since those fix the order, the omissions and the rounding that must not move.

@@ -14,6 +14,17 @@
         public bool Flawless;                      // ★ - finished the whole fight without taking a single hit
         /// <summary>The slot of the player this is about.</summary>
         public int Player = -1;
+
+        /// <summary>
+        /// All five fields are always written, even a player of -1.
+        /// </summary>
+        internal string ToJson() => new CoopJsonObject()
+            .Int("p", Player)
+            .Real("dealt", Dealt)
+            .Real("taken", Taken)
+            .Int("hits", Hits)
+            .Bool("flawless", Flawless)
+            .ToString();
     }
 
     /// <summary>
@@ -106,29 +117,28 @@
         /// </summary>
         internal string ToJson()
         {
-            var s = new StringBuilder();
-            s.Append("{\"key\":").Append(Q(Key)).Append(",\"t\":").Append(T).Append(",\"room\":").Append(Room).Append(",\"kind\":").Append(Q(Kind));
-            if (Player >= 0) s.Append(",\"p\":").Append(Player);
-            if (By >= 0) s.Append(",\"by\":").Append(By);
-            if (Id.Length > 0) s.Append(",\"id\":").Append(Q(Id));
-            if (Name.Length > 0) s.Append(",\"name\":").Append(Q(Name));
-            if (Other.Length > 0) s.Append(",\"other\":").Append(Q(Other));
-            if (OtherName.Length > 0) s.Append(",\"otherName\":").Append(Q(OtherName));
+            var o = new CoopJsonObject().Text("key", Key).Int("t", T).Int("room", Room).Text("kind", Kind);
+            if (Player >= 0) o.Int("p", Player);
+            if (By >= 0) o.Int("by", By);
+            if (Id.Length > 0) o.Text("id", Id);
+            if (Name.Length > 0) o.Text("name", Name);
+            if (Other.Length > 0) o.Text("other", Other);
+            if (OtherName.Length > 0) o.Text("otherName", OtherName);
             // A stage of 0 in a room event is dropped here and read back as 0 anyway.
-            if (Value != 0) s.Append(",\"value\":").Append(Value);
-            if (How.Length > 0) s.Append(",\"how\":").Append(Q(How));
-            if (Door >= 0) s.Append(",\"door\":").Append(Door);
-            if (Votes != null) s.Append(",\"votes\":[").Append(string.Join(",", Votes.Select(v => v.ToString(CultureInfo.InvariantCulture)))).Append(']');
-            if (Flip) s.Append(",\"flip\":true");
-            if (TimedOut) s.Append(",\"timedOut\":true");
-            if (Chance != 0) s.Append(",\"chance\":").Append(N(Chance));
-            if (Doors != null) s.Append(",\"doors\":[").Append(string.Join(",", Doors.Select(Q))).Append(']');
-            if (StaysDown) s.Append(",\"staysDown\":true");
-            if (Health != 0) s.Append(",\"health\":").Append(N(Health));
+            if (Value != 0) o.Int("value", Value);
+            if (How.Length > 0) o.Text("how", How);
+            if (Door >= 0) o.Int("door", Door);
+            if (Votes != null) o.Ints("votes", Votes);
+            if (Flip) o.Bool("flip", true);
+            if (TimedOut) o.Bool("timedOut", true);
+            if (Chance != 0) o.Real("chance", Chance);
+            if (Doors != null) o.Texts("doors", Doors);
+            if (StaysDown) o.Bool("staysDown", true);
+            if (Health != 0) o.Real("health", Health);
             // Shares are written sorted by player, so the same shares give the same text on every
             // machine. An empty list is still written as [] and reads back empty, not null.
-            if (Shares != null) s.Append(",\"shares\":[").Append(string.Join(",", Shares.OrderBy(x => x.Player).Select(x => "{\"p\":" + x.Player + ",\"dealt\":" + N(x.Dealt) + ",\"taken\":" + N(x.Taken) + ",\"hits\":" + x.Hits + ",\"flawless\":" + (x.Flawless ? "true" : "false") + "}"))).Append(']');
-            return s.Append('}').ToString();
+            if (Shares != null) o.Objects("shares", Shares.OrderBy(x => x.Player).Select(x => x.ToJson()));
+            return o.ToString();
         }
 
         /// <summary>
@@ -153,16 +163,6 @@
             if (n.Has("shares")) e.Shares = n.List("shares").Select(s => new CoopShare { Player = (int)s.Num("p", -1), Dealt = s.Num("dealt"), Taken = s.Num("taken"), Hits = (int)s.Num("hits"), Flawless = s.Bool("flawless") }).ToList();
             return e;
         }
-
-        /// <summary>
-        /// Null is quoted as "", so the output is always a JSON string.
-        /// </summary>
-        private static string Q(string s) => Recording.LogJson.Quote(s ?? "");
-        /// <summary>
-        /// Up to three decimals in the invariant culture, so the point is always '.', e.g. 12.34567
-        /// gives "12.346" and 5.0 gives "5".
-        /// </summary>
-        private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
     }
 
     /// <summary>Who is playing, as the record has them (the local game's list, which is the same on every copy of it).</summary>
@@ -190,9 +190,17 @@
         /// <summary>
         /// Unlike events, left and leftRoom are always written, even at -1.
         /// </summary>
-        internal string ToJson() =>
-            "{\"slot\":" + Slot + ",\"id\":" + Q(PlayerId) + ",\"name\":" + Q(Name) + ",\"color\":" + Color + ",\"host\":" + (Host ? "true" : "false") +
-            ",\"joined\":" + Joined + ",\"left\":" + Left + ",\"leftRoom\":" + LeftRoom + ",\"skulls\":[" + string.Join(",", Skulls.Select(Q)) + "]}";
+        internal string ToJson() => new CoopJsonObject()
+            .Int("slot", Slot)
+            .Text("id", PlayerId)
+            .Text("name", Name)
+            .Int("color", Color)
+            .Bool("host", Host)
+            .Int("joined", Joined)
+            .Int("left", Left)
+            .Int("leftRoom", LeftRoom)
+            .Texts("skulls", Skulls)
+            .ToString();
 
         /// <summary>
         /// A missing left or leftRoom reads as -1, so an older record has everyone still present.
@@ -208,8 +216,6 @@
             if (n.Raw("skulls") is List<object> skulls) p.Skulls.AddRange(skulls.OfType<string>());
             return p;
         }
-
-        private static string Q(string s) => Recording.LogJson.Quote(s ?? "");
     }
 
     /// <summary>What one player's own run did in one room - their own figures, kept the way the combat log first speaks (a pushed difficulty cancels out of a percentage).</summary>
@@ -218,6 +224,17 @@
         public int Room;
         public double Dealt, Taken;
         public int Hits, Kills;
+
+        /// <summary>
+        /// All five figures are always written, zeros too.
+        /// </summary>
+        internal string ToJson() => new CoopJsonObject()
+            .Int("room", Room)
+            .Real("dealt", Dealt)
+            .Real("taken", Taken)
+            .Int("hits", Hits)
+            .Int("kills", Kills)
+            .ToString();
     }
 
     /// <summary>
@@ -258,14 +275,12 @@
         /// <summary>The part on its own, without the run it is a part of - for a machine that already has that run and needs only this much more of it.</summary>
         internal string ToJson(bool withRun)
         {
-            var s = new StringBuilder();
-            s.Append("{\"slot\":").Append(Slot).Append(",\"id\":").Append(Q(PlayerId)).Append(",\"name\":").Append(Q(Name)).Append(",\"version\":").Append(Version);
+            var o = new CoopJsonObject().Int("slot", Slot).Text("id", PlayerId).Text("name", Name).Int("version", Version);
             // The rooms are written in room order whatever order the list is in.
-            s.Append(",\"rooms\":[").Append(string.Join(",", Rooms.OrderBy(r => r.Room).Select(r => "{\"room\":" + r.Room + ",\"dealt\":" + N(r.Dealt) +
-                ",\"taken\":" + N(r.Taken) + ",\"hits\":" + r.Hits + ",\"kills\":" + r.Kills + "}"))).Append(']');
+            o.Objects("rooms", Rooms.OrderBy(r => r.Room).Select(r => r.ToJson()));
             // Without the run, only the slot, names, version and per-room figures go out.
-            if (withRun && Run != null) s.Append(",\"run\":").Append(Run.ToJson(false).Trim());
-            return s.Append('}').ToString();
+            if (withRun && Run != null) o.Object("run", Run.ToJson(false).Trim());
+            return o.ToString();
         }
 
         public static CoopPart FromJson(string json)
@@ -286,8 +301,62 @@
             if (p.Run != null) p.Run.Coop = null; // a part's run is theirs, not a surface with parts of its own
             return p;
         }
-
-        private static string Q(string s) => Recording.LogJson.Quote(s ?? "");
-        private static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// One JSON object of the co-op record, written member by member in the order the calls come.
+    ///
+    /// Every number goes through the invariant culture here, whole ones included: a culture may have a minus sign of its own, and a -1 written with that isn't JSON.
+    /// What to leave out is the caller's to decide - whatever is passed in gets written.
+    /// </summary>
+    internal sealed class CoopJsonObject
+    {
+        private readonly StringBuilder _s = new StringBuilder("{");
+        private bool _any;
+
+        public CoopJsonObject Int(string key, int v) => Member(key, Whole(v));
+
+        /// <summary>
+        /// Up to three decimals, and the point is always '.', e.g. 12.34567 gives "12.346" and 5.0
+        /// gives "5".
+        /// </summary>
+        public CoopJsonObject Real(string key, double v) => Member(key, v.ToString("0.###", CultureInfo.InvariantCulture));
+
+        public CoopJsonObject Bool(string key, bool v) => Member(key, v ? "true" : "false");
+
+        public CoopJsonObject Text(string key, string v) => Member(key, Quote(v));
+
+        public CoopJsonObject Ints(string key, IEnumerable<int> values) => Objects(key, values.Select(Whole));
+
+        public CoopJsonObject Texts(string key, IEnumerable<string> values) => Objects(key, values.Select(Quote));
+
+        /// <summary>A member whose value is JSON already; it goes in as it is.</summary>
+        public CoopJsonObject Object(string key, string json) => Member(key, json);
+
+        /// <summary>An array of values that are JSON already; none at all gives [].</summary>
+        public CoopJsonObject Objects(string key, IEnumerable<string> json) => Member(key, "[" + string.Join(",", json) + "]");
+
+        /// <summary>
+        /// The closing brace goes on the result only, so asking twice gives the same text.
+        /// </summary>
+        public override string ToString() => _s.ToString() + "}";
+
+        /// <summary>
+        /// Keys are this file's own plain names, so they are written without escaping.
+        /// </summary>
+        private CoopJsonObject Member(string key, string json)
+        {
+            if (_any) _s.Append(',');
+            _any = true;
+            _s.Append('"').Append(key).Append("\":").Append(json);
+            return this;
+        }
+
+        private static string Whole(int v) => v.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Null is quoted as "", so the output is always a JSON string.
+        /// </summary>
+        private static string Quote(string s) => Recording.LogJson.Quote(s ?? "");
     }
 }
